Callers of the field mask client have to choose between the regular and the large group string operation themselves. Nothing in the client says when a set of entity identifiers counts as "large", so each caller ends up guessing. We want the client to offer a way to fetch a group string that picks the operation from the number of identifiers. The cut-off should be fixed per client instance, with a sensible default, and callers should be able to read it. The existing calls must keep working exactly as they do now.

Today the interface has two families of group string calls. There are two GetFieldMaskGroupString overloads, one of which takes a keyPerspective, and a separate GetLargeFieldMaskGroupString. Each explicit implementation in FieldMaskServiceClient hands its arguments straight to the matching method on this.Channel. The client never looks at the identifiers, so the only thing that decides whether the large operation is used is the caller's choice of method.

The large operation probably exists because the regular one is meant for smaller identifier sets. Nothing in the client encodes that expectation, though. The interface comment on GetLargeFieldMaskGroupString only says that it returns a single string, so no error text comes back separately from the result. It says nothing about when to prefer it. Any caller that collects a variable number of identifiers has to repeat the same size check, and each one may pick a different cut-off. The routing decision belongs next to the channel calls, in this client.

I plan to add one new member to the interface, GetSizedFieldMaskGroupString(string[] entityIds). I also add a read-only LargeRequestThreshold property so the cut-off can be inspected. The class implements both explicitly, in the same style as its other members. It would be tempting to fold the routing into the existing one-argument GetFieldMaskGroupString. That would silently change which service operation current callers hit, and the interface comment promises that those overloads hand identifiers to the channel unchanged. A separate member keeps that promise and makes the routing opt-in.

The sized call takes no keyPerspective, because the channel's large operation has no perspective parameter. If a perspective-aware version silently dropped the perspective on large sets, it would return masks for a different perspective than the caller asked for. Callers who need a perspective keep using the existing two-argument overload. The interface documentation for the new member says so directly.

The rule itself is simple. If entityIds is not null and its Length is greater than the threshold, the call goes to GetLargeFieldMaskGroupString. Otherwise it goes to the one-argument GetFieldMaskGroupString. The comparison is strictly greater than, so the threshold is the largest count still sent through the regular operation. The interface already says null or empty arrays reach the service untouched and are checked there. The sized call keeps that behaviour: a null or empty array goes to the regular operation unchanged and is not rejected client-side.

The threshold is set in the constructor. The existing parameterless constructor stays and chains to a new FieldMaskServiceClient(int largeRequestThreshold) with a public DefaultLargeRequestThreshold of 100. Both constructors pass ConfigurationName.FieldMaskService to the base class as before, so channel creation does not change. The new constructor rejects values below 1 with an ArgumentOutOfRangeException. A threshold of zero or less would send even one identifier to the large operation, and that is almost certainly a mistake rather than an intent. That exception type needs System, so I add a using for it next to the existing aliases inside the namespace.

I keep the threshold in a private readonly field rather than a settable property. A client instance then routes the same way for its whole lifetime, and the interface exposes only a getter. A settable property would let one consumer change routing for everyone else sharing the instance. I also considered reading the value from configuration, since the endpoint already comes from there. But I don't know how the configuration section behind ConfigurationName is laid out, and adding a key to it is a setting other deployments may rely on. A constructor argument keeps the change local.

Here is how it plays out with the default threshold of 100. An array of 100 identifiers goes through this.Channel.GetFieldMaskGroupString(entityIds), just as a caller calling that method directly would get today. An array of 101 identifiers goes through this.Channel.GetLargeFieldMaskGroupString(entityIds). A null array goes to the regular operation as null. With a client built as new FieldMaskServiceClient(10), an array of 11 identifiers takes the large path, and one of 10 does not.

Nothing existing changes. The three explicit group string implementations and GetFieldMasksByEntity keep their bodies. The parameterless constructor still produces a client on the same configuration name. The class summary comment about configuration stays true, and I extend it to mention that the threshold is set per instance. No callers of this client turned up in the rest of the program, so no call site needs changing. Other implementations of IFieldMaskServiceClient, such as test fakes, will probably need the two new members. That still has to be checked when this lands.

Tests should pin the boundary exactly. With a fake channel and a threshold of N, an array of N identifiers must reach only the regular operation, and an array of N + 1 must reach only the large one. A null array and an empty array must both reach the regular operation unchanged. The constructor must throw for 0 and for a negative value and accept 1. LargeRequestThreshold must report the value given, or DefaultLargeRequestThreshold for the parameterless constructor.

One more point: the returned string is whatever the chosen channel method returns, with no wrapping or post-processing. The large operation's note still applies, so no error text comes back separately on that path. I mention in the new member's documentation that the result comes from whichever operation was chosen, so callers are not surprised when a large set behaves like GetLargeFieldMaskGroupString.

@@ -1,5 +1,6 @@
 namespace WELRINIX.Clients.Office.Common.FieldMask
 {
+    using System;
     using InteractionEntity = global::WELRINIX.Clients.Office.Common.Proxies.InteractionEntity;
     using FieldMaskRequest = global::WELRINIX.Clients.Office.Common.Proxies.FieldMaskRequest;
     using FieldMaskResponse = global::WELRINIX.Clients.Office.Common.Proxies.FieldMaskResponse;
@@ -15,6 +16,12 @@
         /// Gets the configured Field Mask Service endpoint address.
         /// </summary>
         string ServiceEndpointAddress { get; }
+
+        /// <summary>
+        /// Gets the largest number of entity identifiers that <see cref="GetSizedFieldMaskGroupString"/>
+        /// still sends through the regular group string operation.
+        /// </summary>
+        int LargeRequestThreshold { get; }
 
         #endregion Properties
 
@@ -35,6 +42,15 @@
         string GetLargeFieldMaskGroupString(string[] entityIds);
 
         /// <summary>
+        /// Picks the group string operation from the number of identifiers: more than
+        /// <see cref="LargeRequestThreshold"/> uses the large operation, otherwise the regular one.
+        /// Null or empty arrays go to the regular operation unchanged. No key perspective is taken,
+        /// because the large operation cannot honour one; the result is whatever the chosen
+        /// operation returns.
+        /// </summary>
+        string GetSizedFieldMaskGroupString(string[] entityIds);
+
+        /// <summary>
         /// Gets Dynamics CRM entity field permissions for the current date, as the current user.
         /// </summary>
         /// <param name="entityFieldRequest">A <see cref="FieldMaskRequest"/> that stores the requested entityIdentifiers.</param>
@@ -47,16 +63,49 @@
 
     /// <summary>
     /// The channel comes from the base class, built from the FieldMaskService configuration name,
-    /// so the endpoint and binding live in configuration rather than here.
+    /// so the endpoint and binding live in configuration rather than here. The identifier count
+    /// used to choose between the regular and large group string operations is set per instance
+    /// through the constructor.
     /// </summary>
     public class FieldMaskServiceClient : AsyncClientBase<FieldMaskServiceChannel>, IFieldMaskServiceClient
     {
+        #region Fields
+
+        /// <summary>
+        /// The large request threshold used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultLargeRequestThreshold = 100;
+
+        /// <summary>
+        /// The largest number of entity identifiers sent through the regular group string operation
+        /// by <see cref="IFieldMaskServiceClient.GetSizedFieldMaskGroupString"/>.
+        /// </summary>
+        private readonly int largeRequestThreshold;
+
+        #endregion Fields
+
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="FieldMaskServiceClient"/> class.
+        /// Initializes a new instance of the <see cref="FieldMaskServiceClient"/> class
+        /// using <see cref="DefaultLargeRequestThreshold"/>.
         /// </summary>
-        public FieldMaskServiceClient(): base(ConfigurationName.FieldMaskService)
+        public FieldMaskServiceClient(): this(DefaultLargeRequestThreshold)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldMaskServiceClient"/> class with the given large request threshold.
+        /// </summary>
+        /// <param name="largeRequestThreshold">The largest number of entity identifiers still sent through the regular group string operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="largeRequestThreshold"/> is less than 1.</exception>
+        public FieldMaskServiceClient(int largeRequestThreshold): base(ConfigurationName.FieldMaskService)
+        {
+            if (largeRequestThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("largeRequestThreshold", largeRequestThreshold, "The large request threshold must be at least 1.");
+            }
+
+            this.largeRequestThreshold = largeRequestThreshold;
         }
 
         
@@ -87,6 +136,25 @@
             return this.Channel.GetLargeFieldMaskGroupString(entityIds);
         }
 
+        int IFieldMaskServiceClient.LargeRequestThreshold
+        {
+            get { return this.largeRequestThreshold; }
+        }
+
+        /// <summary>
+        /// Sends more than <see cref="largeRequestThreshold"/> identifiers to the large operation;
+        /// everything else, including null or empty arrays, goes to the regular one unchanged.
+        /// </summary>
+        string IFieldMaskServiceClient.GetSizedFieldMaskGroupString(string[] entityIds)
+        {
+            if (entityIds != null && entityIds.Length > this.largeRequestThreshold)
+            {
+                return this.Channel.GetLargeFieldMaskGroupString(entityIds);
+            }
+
+            return this.Channel.GetFieldMaskGroupString(entityIds);
+        }
+
         #region IFieldMaskServiceClient Implementation
 
         /// <summary>
